When the vectorscope is given data it cannot plot as asked, nothing records it. A point count that does not match the sample buffer, a missing buffer while points are expected, and NaN or infinite samples all end in a sparse, empty or misleading picture with no trace of the cause. Please make these cases show up in Avalonia's log with enough numbers to find the faulty frame, and say when the input is good again. The control redraws on every frame, so a lasting fault must not flood the log. What is drawn must stay as it is.

The render code forgives bad input without a word. If Samples is null it returns after the background and guide lines, whatever PointCount says. If PointCount is larger than the buffer allows, Math.Min cuts it down to samples.Length / 2. A negative PointCount passes through Math.Min and the loop simply never runs. Each of these is a reasonable way to survive a frame, but the person looking at an empty or thin scope cannot tell silence from a wiring mistake.

Non-finite samples are worse, because they get as far as the drawing. Math.Clamp does not tame NaN: it returns NaN when its value is NaN. So a pair with l = NaN and r = 0.5 gives NaN for both x and y, and the dot's Rect gets a NaN position. An infinite sample is quieter still. With l = +infinity and r = 0, x clamps to -1 and y to 1, which is an ordinary-looking dot in the top left corner of the square. Nothing in the picture says that the audio data is broken.

The need is therefore diagnostic and not corrective. I leave the plotted output alone: the same points, the same clamping, the same early return for a null buffer. Skipping non-finite pairs would be tempting once they are detected, but that changes the picture and deserves its own decision. Here the detection only counts such pairs and remembers the index of the first one, and the dot is then computed and drawn exactly as before.

For the channel I use Avalonia's own Logger with the Control area. The file already depends on Avalonia, so this costs one more namespace and no new package, and the messages go wherever the application sends the framework's log. Logger.TryGet returns null when no sink wants that level and area, so the null-conditional call does nothing in that case. Faults go out as warnings, and the return to good input as information, because the second is only useful to someone already following the first.

The main design question is volume. Render runs for every new frame tick, so a plain warning inside it would repeat for as long as the fault lasts and bury everything else. I keep two booleans on the control, one for the point count and one for non-finite samples, and log only when the state flips. A throttle based on time would also limit the output, but it needs a clock and would still repeat itself without adding anything. The start and the end of a fault, each with its FrameTick, bracket the affected frames well enough. The price is that a fault which comes and goes on alternate frames logs on each change, and I accept that since each line is then a real event.

The point count check has to come before the null return, otherwise the missing buffer would never be seen. I work out the available pairs first, taking a null buffer as zero pairs, and use that same figure for the Math.Min, so the check and the loop cannot disagree. A null buffer with PointCount 0 is then not a fault, which matters because that is probably the state before the first frame arrives. A null buffer with PointCount 256 is a fault and gets its own wording, since a missing buffer and a short one point to different mistakes.

A concrete case is a buffer of 512 samples with PointCount also 512, which is what happens if someone passes samples where pairs are meant. Today points becomes 256, half of what was asked for, and nothing is said. With the change points is still 256 and the same dots appear, but the first such frame logs a warning carrying 512 points, 512 samples, 256 pairs and the frame tick. That set of numbers practically names the error. The following frames stay quiet until PointCount fits, and then one information line says so.

For the samples, take 256 points where only point 3 holds a NaN. The warning reports 1 of 256 points, first at point 3. If a later frame has no points to read, I do not treat that as recovery, because zero inspected samples prove nothing; the flag keeps its value until a frame with at least one point turns out clean. The null return has the same effect, as it leaves before the sample check.

I considered reporting clamped points as well and decided against it. With l = r = 1 the sum times 0.7071 is about 1.41, so y is pinned to 1 for perfectly legal full-scale mono material. Loud programme would cross that line constantly, and a warning about it would be noise. Only values that cannot come from healthy audio count as a sample fault.

A test should install a recording log sink and render the control several times. It should pin one warning for repeated frames with the same oversized count, one information line once the count fits, silence for a null buffer with zero points, and the right count and first index for a NaN pair. A frame with zero points between a NaN frame and a clean one should log nothing about samples. Two faults at once, a short buffer that also contains a NaN, should give two separate warnings, since the flags are independent.

@@ -2,11 +2,13 @@
  * Draws the master bus vectorscope from Metrology's sample buffer: the buffer holds interleaved
  * left/right pairs, and each pair is plotted with mid (L+R) upward and side (L-R) across, inside
  * a square with its two diagonal guide lines. It redraws whenever the frame tick, the point count
- * or the buffer changes.
+ * or the buffer changes. Input it cannot plot as asked (a point count that does not fit the buffer,
+ * NaN or infinite samples) goes to Avalonia's log, once when it starts and once when it ends.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace QuaneVo.App.Views;
@@ -29,6 +31,10 @@
     private static readonly IBrush Background = new SolidColorBrush(Color.Parse("#0B1220"));
     private static readonly IPen GuidePen = new Pen(new SolidColorBrush(Color.Parse("#334155")), 1);
     private static readonly IBrush DotBrush = new SolidColorBrush(Color.Parse("#38BDF8"));
+
+    // Faults already logged. Render runs on every frame, so only a change of state is written.
+    private bool _pointCountFault;
+    private bool _nonFiniteFault;
 
     static VectorscopeControl()
     {
@@ -70,20 +76,84 @@
         context.DrawLine(GuidePen, new Point(square.Center.X, square.Top), new Point(square.Center.X, square.Bottom));
 
         var samples = Samples;
+        int available = samples is null ? 0 : samples.Length / 2;
+        ReportPointCount(samples, available);
         if (samples is null)
         {
             return;
         }
 
-        int points = Math.Min(PointCount, samples.Length / 2);
+        int points = Math.Min(PointCount, available);
+        int nonFinite = 0;
+        int firstNonFinite = -1;
         double half = size / 2;
         for (int i = 0; i < points; i++)
         {
             double l = samples[2 * i];
             double r = samples[2 * i + 1];
+            if ((!double.IsFinite(l) || !double.IsFinite(r)) && nonFinite++ == 0)
+            {
+                firstNonFinite = i;
+            }
+
             double x = Math.Clamp((r - l) * 0.7071, -1, 1);
             double y = Math.Clamp((l + r) * 0.7071, -1, 1);
             context.FillRectangle(DotBrush, new Rect(square.Center.X + x * half - 1, square.Center.Y - y * half - 1, 2, 2));
         }
+
+        ReportNonFinite(nonFinite, firstNonFinite, points);
+    }
+
+    /// <summary>Logs when the point count stops or starts fitting the buffer; a null buffer holds no pairs.</summary>
+    private void ReportPointCount(float[]? samples, int available)
+    {
+        bool fault = PointCount < 0 || PointCount > available;
+        if (fault == _pointCountFault)
+        {
+            return;
+        }
+
+        _pointCountFault = fault;
+        if (!fault)
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                "Vectorscope point count {PointCount} fits the {Available} available pairs again (frame {FrameTick})",
+                PointCount, available, FrameTick);
+        }
+        else if (samples is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Vectorscope is asked for {PointCount} points but has no sample buffer (frame {FrameTick})",
+                PointCount, FrameTick);
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Vectorscope is asked for {PointCount} points but its buffer of {Length} samples holds {Available} pairs (frame {FrameTick})",
+                PointCount, samples.Length, available, FrameTick);
+        }
+    }
+
+    /// <summary>Logs when NaN or infinite samples appear or end; a frame without points decides nothing.</summary>
+    private void ReportNonFinite(int count, int first, int points)
+    {
+        bool fault = count > 0;
+        if (points <= 0 || fault == _nonFiniteFault)
+        {
+            return;
+        }
+
+        _nonFiniteFault = fault;
+        if (fault)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "{Count} of {Points} vectorscope points have a NaN or infinite sample, first at point {First} (frame {FrameTick})",
+                count, points, first, FrameTick);
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                "Vectorscope samples are finite again (frame {FrameTick})", FrameTick);
+        }
     }
 }
